When the same mission reward request object is sent more than once, the result of the earlier reply stays in place until a new one is parsed. A later attempt that fails can then pass for the earlier reward. A send without a parsed reply should hold no result, against the dummy server too.

Today `__jsonResult` is only ever overwritten by a successful step. `Deserialize` assigns it from the reader's return value, so if the reader throws, the assignment never happens and the field keeps whatever it held. `setupField_` adds `missionUniqueId` and does not touch the result, and phase 0 of the dummy path starts its wait with the old value still there. On a first send that is harmless, because the field is null. On a second send with the same object, the status getters, which probably all read this field, can describe the previous reply.

Take an object whose first reply parsed into a result A, and whose second reply is the truncated text `{"res":`. If the reader throws on it, the present lines leave A in the field, while the new lines leave null. If the second reply is well formed, both versions end up with the freshly parsed object.

I clear the field in `setupField_` because that is where a new request gets its contents, so a send that dies before any text arrives is covered as well. I clear it again in `Deserialize` because I infer, and still have to check, that the base class sets the fields up anew for every retry; a parse failure should not depend on that. Parsing into a local variable would not help, since the old value would survive the exception just the same. Clearing in the `missionUniqueId` setter would be wrong too: a retry with the same id never goes through it, and a caller may still want to read a result after assigning the next id.

The dummy path needs its own reset in phase 0, since it probably bypasses the form fields. Phase 1 then assigns the new result as before. A caller that reads `jsonResult` while a resend is under way will now get null instead of the old object. `SimDailyMissionWindow` creates a new request for its wait, so it should see no difference. A test should parse one good reply, feed a broken one to the same object, and check that the result is null.

@@ -61,6 +61,9 @@
 
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// A new request starts without a result. If it fails before a reply is parsed, the status
+			// getters must not report the reply to an earlier send of this object.
+			__jsonResult = null;
 			if (__missionUniqueId__set)
 			{
 				httpRequest.AddField("missionUniqueId", __missionUniqueId.ToString());
@@ -69,6 +72,8 @@
 
 		protected override object Deserialize(string __jsonText)
 		{
+			// The assignment below is skipped when the reader throws, so drop the old result first.
+			__jsonResult = null;
 			__jsonResult = SimJsonMissionRewardGetSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
 			return __jsonResult;
 		}
@@ -78,6 +83,8 @@
 			switch (phase)
 			{
 			case 0:
+				// As with a real send, no earlier result stays in place during the wait.
+				__jsonResult = null;
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerMissionRewardGet(this)));
 				phase++;
 				break;
